When two or more iSCSI vmknics in one migration compete for the same destination uplink or the same physical nic, the first one keeps it and the others are marked with an error. Nothing records which vmknic won, so whoever reads the results sees that a vmknic is refused but not what it collides with. Each refused migration should be able to tell which migration it lost to, and the winner should be able to list the ones refused because of it. The errors, corrected uplinks and their order must stay as they are.

Both static reservation checks work the same way once the grouping is done. They take a group of migrations that want one resource, treat the entry at index 0 as the one that keeps it, and walk the rest from index 1. In the uplink check an entry is marked when its `PnicDevice` differs from that of the first entry. In the physical nic check it is marked when its `DestinationUplink` differs from that of the first entry.

The trouble is that the winner is known only inside the loop. The first entry is reduced to a string straight away, `firstDivergedPnicDevice` or `firstDivergedDestinationUplink`, and once the group is processed the link between loser and winner is gone. The physical nic check leaves a partial trace by setting `CorrectedDestinationUplink` to the first entry's uplink, but that names an uplink and not the vmknic behind it. The uplink check leaves no such trace at all.

This matters because the conflict can be resolved from either side: the administrator may move the refused vmknic or the one that holds the resource. I know that the caller fills the conflict entity of its result from the refused validator's own `DependencyEntity`, together with the corrected uplink. So the other half of the pair has nowhere to come from today, short of someone repeating the grouping outside this class.

Take three migrations to uplink U1 in this order: vmk1 on vmnic1, vmk2 on vmnic2 and vmk3 on vmnic2. Under the present lines vmk2 and vmk3 are both marked, since vmnic2 differs from vmnic1, and neither says that vmk1 is the reason. Under the new lines the same two are marked, `ReservationHolder` on each is the vmk1 validator, and `DisplacedMigrations` on vmk1 holds vmk2 and then vmk3. For vmk1 itself the holder stays null.

The other check behaves alike. If three vmknics want vmnic1 with uplinks U1, U2 and U1, only the second differs from the first. It gets U1 as its corrected uplink, as now, and additionally points at the first validator. The third shares the first one's uplink, so it never enters the branch and keeps a null holder. The assignment sits right inside the existing comparison, which means that a holder is recorded exactly where an entry is refused.

I keep a reference to the winning validator and do not copy its `VnicDevice` string. The validator already carries the device names, the uplinks and the dependency entity, so a consumer can pick whatever its message needs, and I do not have to rely on one particular property being filled. Having the static checks return a map of conflicts is the other option, but they are void methods that record their findings on the validators, and staying with that pattern leaves the existing calls untouched.

Both directions are written in one private method, `YieldReservationTo`, so that they cannot drift apart. The public properties have no setters, and the displaced list goes out through a read-only wrapper, because a caller adding to it would break the pairing. Nothing in the method touches the errors, so their content and order do not depend on it.

Repeated runs need some care, since errors here accumulate. If a check runs again over the same list, the holder is the same object, and the method returns before adding a second entry to the displaced list. If the list has been reordered and another migration wins, the loser is first taken out of the previous holder's list and then attached to the new one. A conflict that has since disappeared is not forgotten, which matches the way recorded errors stay in place.

A holder is not necessarily a migration that succeeds. The migration that keeps U1 in the uplink check may later lose its physical nic to another one in the second check, so a chain of two holders is possible. I leave that chain as it is instead of collapsing it, because each link names the migration that actually caused that refusal. Since an entry only ever yields to one placed earlier in its group, a single run over one list cannot produce a cycle. The property comment says that a holder may itself be refused, and also that a null holder can accompany a reserved error when that error comes from `ValidateMigrationInfo`, where no competing migration is involved.

A test should pin down the two examples above, including the null holder on the winner and on the third entry of the second example, and the order of the displaced list. It should also run a check twice over the same list and expect no duplicate in `DisplacedMigrations`, then reverse the list and expect the pairing to move to the new winner. Finally, it should compare the error lists and corrected uplinks with what they are today, since none of those may change.

@@ -85,6 +85,25 @@
       public string DestinationConnectee {
          get { return mDestinationConnectee; }
          set { mDestinationConnectee = value; }
+      }
+
+      /// <summary>
+      /// The migration that keeps the uplink or physical nic which the static reservation checks
+      /// refused to this one. It is set together with the DestinationUplinkPortReserved,
+      /// ImplicitPnicMigrationDestinationReserved or MigrateDependentVnicsToIncompatiblePortgroups
+      /// error of those checks, and is null if they refused nothing. A reserved error recorded by
+      /// ValidateMigrationInfo has no competing migration and leaves this null.
+      /// The holder may itself have been refused another resource, see its own ReservationHolder.
+      /// </summary>
+      public VnicIscsiMigrationValidator ReservationHolder {
+         get { return mReservationHolder; }
+      }
+      /// <summary>
+      /// The migrations that were refused because this one keeps the uplink or physical nic they
+      /// wanted, in the order in which they were refused. Empty if there are none.
+      /// </summary>
+      public IList<VnicIscsiMigrationValidator> DisplacedMigrations {
+         get { return mDisplacedMigrations.AsReadOnly(); }
       }
 
       public List<HostIscsiValidationResult.IscsiValidationError> ValidationErrors {
@@ -169,11 +188,14 @@
             // A group of one means the uplink has no competitor.
             if(conflictedMigrations.Count > 1) {
                // We have more than one pnic that may need to be created, mark all except one pnic that may be created or updated to point to the same destination port.
-               string firstDivergedPnicDevice = conflictedMigrations[0].PnicDevice;
+               VnicIscsiMigrationValidator uplinkHolder = conflictedMigrations[0];
+               string firstDivergedPnicDevice = uplinkHolder.PnicDevice;
                for(int index = 1; index < conflictedMigrations.Count; ++index) {
                   // Each entry is compared only with the first entry's pnic. For pnics [A, B, B],
                   // both B entries are marked; for [A, A, B], only B is marked.
                   if(conflictedMigrations[index].PnicDevice != firstDivergedPnicDevice) {
+                     // Remember which vnic keeps the uplink, the error alone does not tell.
+                     conflictedMigrations[index].YieldReservationTo(uplinkHolder);
                      if(conflictedMigrations[index].ContainsAnyError(HostIscsiValidationResult.IscsiValidationError.ImplicitPnicMigration)) {
                         // Replace the warning to implicit migration destination reserved if one of the dependencies tried to create a physical nic (as opposed to only update the physical nic)
                         conflictedMigrations[index].ValidationErrors.Remove(HostIscsiValidationResult.IscsiValidationError.ImplicitPnicMigration);
@@ -220,12 +242,14 @@
             // Only a pnic claimed by two or more vnics can conflict.
             if(conflictedMigrations.Count > 1) {
                // We have more than one pnic that are updated, mark all except one pnic that are updated to the same uplink as the first one.
-               string firstDivergedDestinationUplink = conflictedMigrations[0].DestinationUplink;
+               VnicIscsiMigrationValidator pnicHolder = conflictedMigrations[0];
+               string firstDivergedDestinationUplink = pnicHolder.DestinationUplink;
                for(int index = 1; index < conflictedMigrations.Count; ++index) {
                   // Example: vmnic1 is wanted by three vnics with uplinks U1, U2, U1. Only the
                   // second entry differs from the first, so only it gets
-                  // CorrectedDestinationUplink = U1 and the error.
+                  // CorrectedDestinationUplink = U1, the first entry as its holder and the error.
                   if(conflictedMigrations[index].DestinationUplink != firstDivergedDestinationUplink) {
+                     conflictedMigrations[index].YieldReservationTo(pnicHolder);
                      conflictedMigrations[index].CorrectedDestinationUplink = firstDivergedDestinationUplink;
                      conflictedMigrations[index].ValidationErrors.Add(HostIscsiValidationResult.IscsiValidationError.MigrateDependentVnicsToIncompatiblePortgroups);
                      // This has no effect when the implicit migration warning is absent.
@@ -247,6 +271,20 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Records on both sides that this migration was refused in favour of the given one. Doing so
+      /// again with the same holder changes nothing; a different holder replaces the earlier one.
+      /// </summary>
+      private void YieldReservationTo(VnicIscsiMigrationValidator holder) {
+         if(mReservationHolder == holder) { return; }
+
+         if(mReservationHolder != null) {
+            mReservationHolder.mDisplacedMigrations.Remove(this);
+         }
+         mReservationHolder = holder;
+         holder.mDisplacedMigrations.Add(this);
       }
 
       private Vmomi.Host.IscsiManager.IscsiDependencyEntity mDependencyEntity;
@@ -264,5 +302,7 @@
       private string mDestinationUplinkPortKey;
       private string mDestinationUplinkPortgroupKey;
       private string mDestinationConnectee;
+      private VnicIscsiMigrationValidator mReservationHolder;
+      private readonly List<VnicIscsiMigrationValidator> mDisplacedMigrations = new List<VnicIscsiMigrationValidator>();
    }
 }
